While a character is dragged near a screen edge, the camera scrolls at full speed as soon as the cursor touches the edge zone, however shallow the contact, so placing a character precisely is hard. Going straight from one edge zone to the other also keeps the old direction. Edge scrolling should follow the cursor: slow where the zone begins, full speed at the screen edge, always towards the edge the cursor is at now, and without jerks when it starts or turns. Designers should be able to tune this in the inspector, including back to constant full speed.

Edge scrolling today has two states, on and off. When the dragged character's cursor is in a zone and nothing is scrolling yet, `StartAutoScrollAlongAxis` stores an axis and sets `isAutoScrolling`. From then on `Update` calls `Displace(autoScrollAxis)` with no intensity, so the camera moves at one speed for as long as the flag is set. Nothing records how far into the zone the cursor is, although the zone test already has the cursor position and both boundaries at hand.

Take the example in the method's own summary: a 1920 px screen and a threshold of 0.1, which puts the zones at x ≤ 192 and x ≥ 1728. A cursor at x = 180 is only 12 px inside the left zone, yet it gives the same displacement per frame as a cursor at x = 0. Somebody who only wants to nudge the view while holding a character gets full speed from the first frame.

The second gap is direction. Both zone branches act only when `isAutoScrolling` is false, and the comment above them says so openly: moving straight into the other zone keeps the old direction. If the cursor jumps from x = 0 to x = 1919 between two calls, the right-hand branch is taken, finds scrolling already running and does nothing. The camera goes on moving left while the character is held at the right edge.

Both gaps share a cause: the cursor is consulted only to decide whether to start, and in which direction, or to stop. I want every call of `DetermineAutoScroll` to say what the scroll should be now. The simplest form for that is one signed number, a share of `cameraMovementSpeed` that is negative for left and positive for right. It replaces the stored axis, and `Displace` accepts it as it stands, because it multiplies its axis by `inputIntensity`; passing `Vector3.right` with a negative share moves the camera left.

For the size of that share I use the depth inside the zone. `Mathf.InverseLerp` from the inner boundary to the screen edge gives 0 to 1, and `Mathf.Lerp` maps that onto a configurable minimum up to 1. A minimum above zero matters, since otherwise a cursor resting right on the boundary would count as scrolling but not move anything. I choose 0.25 as the default, which is slow enough to aim with and still visibly moving.

With those values x = 180 has a depth of 12 / 192, or 0.0625, and a share of about 0.30 towards the left, where the present lines give full speed. At x = 96 the depth is 0.5 and the share 0.625. On the right, x = 1800 has a depth of 72 / 192, or 0.375, and a share of about 0.53. At x = 0 the share is exactly 1, so the fastest scroll is as fast as it is now.

Depth alone does not make the motion calm. A cursor flung to the edge asks for the full share at once, and a cursor that crosses over asks to go from full left to almost full right in a single frame. I therefore keep two values, the share the cursor asks for and the share in use, and move the second towards the first with `Mathf.MoveTowards`. The step is `Time.deltaTime` divided by an ease time, so the ramp depends on seconds and not on frame rate.

The default ease time is 0.2 seconds from standstill to full speed. A start that asks for the full share gets there in 0.2 seconds; a full reversal takes about 0.4, slowing through zero before it speeds up the other way. For x = 180 the target of about 0.30 is reached in roughly 0.06 seconds, so a gentle touch still answers promptly. An ease time of 0 has to mean "apply at once", and I branch on it so that the division never sees a zero.

I considered widening or narrowing the zone instead, since `autoEdgeScrollTresholdPercentage` is already adjustable. That only moves the place where the jump to full speed happens. Lowering `cameraMovementSpeed` is no better: the comment on the per-frame displacement and the shared `Displace` suggest that it serves the keyboard as well, and it would slow the scroll at the edge too. A small response inside the zone solves the actual complaint and leaves those two settings with their present meaning.

One edge case needs care: the threshold's range allows 0, which gives a zone without width. The comparisons are inclusive, so such a zone is still reached at x ≤ 0 or at x ≥ the screen width. `InverseLerp` returns 0 for equal ends, which would turn a cursor pressed against the edge into the slowest scroll. I return 1 when the boundary and the edge coincide. A cursor reported outside the window is harmless, as `InverseLerp` clamps and the share stays at 1.

Stopping stays immediate. When the character is dropped or the cursor leaves both zones, `StopAutoScrolling` clears the flag, and I have it reset both shares too, so the next scroll eases in from standstill and inherits nothing. I do not ease out, because a camera that keeps sliding after the cursor has left the zone would work against precise placement. Regular movement still stays disabled after such a stop, as the comment there describes.

`DetermineAutoScroll` leads to a `DisableCameraMovement` call today only when a scroll starts, because the branches check the flag first. I move that check into the steering method: every call updates the target, then returns early if a scroll is already running. The two zone branches then collapse into one condition, since the sign already carries the direction. The header and the method summary speak of a fixed direction or of only starting and stopping, so both need new wording.

For callers, `DetermineAutoScroll` keeps its name and its single bool parameter, and `ImmersiveStageMediator` passes it whether a character is dragged. It probably does so every frame, which still has to be checked; if it calls less often, the last target simply holds until the next call. Existing scenes will probably pick up the two new defaults, so edge scrolling feels softer there without anyone touching them. A minimum of 1 together with an ease time of 0 gives back constant full speed.

A test should pin down the share at the inner boundary, halfway in, at the screen edge and beyond it, for both sides and with the right sign. It should also cover the zero-width zone, a direct jump from one zone to the other that ends up moving towards the new edge, and a stop followed by a new start that begins from zero. `Input.mousePosition` is read directly, so the depth calculation is easiest to check by itself, while the turning case probably needs a play-mode test or a simulated cursor.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera horizontally from the keyboard axis, horizontal scroll and mouse drag, or in a
- * fixed direction while a dragged character is held near a screen edge, then clamps it through
- * CameraAnchoring every frame. Regular movement and auto-scroll exclude each other: starting
- * auto-scroll disables regular movement, and only EnableCameraMovement turns it back on.
+ * Moves the camera horizontally from the keyboard axis, horizontal scroll and mouse drag, or
+ * towards a screen edge while a dragged character is held near it, faster the closer the cursor is
+ * to that edge, then clamps it through CameraAnchoring every frame. Regular movement and
+ * auto-scroll exclude each other: starting auto-scroll disables regular movement, and only
+ * EnableCameraMovement turns it back on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,17 @@
 
         [SerializeField, Range(0f, 0.25f)] private float autoEdgeScrollTresholdPercentage = 0.1f;
 
-        private Vector3 autoScrollAxis = Vector3.zero;
+        // Share of cameraMovementSpeed at the inner boundary of an edge zone; it rises to full
+        // speed at the screen edge. At 1 the whole zone scrolls at full speed.
+        [SerializeField, Range(0f, 1f)] private float autoScrollMinIntensity = 0.25f;
+
+        // Seconds auto-scroll takes from standstill to full speed; 0 applies every change at once.
+        [SerializeField, Range(0f, 1f)] private float autoScrollEaseTime = 0.2f;
+
+        // Signed shares of cameraMovementSpeed, negative for left: the one the cursor asks for and
+        // the one in use, which eases towards it.
+        private float targetAutoScrollIntensity = 0f;
+        private float currentAutoScrollIntensity = 0f;
 
         private bool isDragging = false;
         private bool isAutoScrolling = false;
@@ -36,7 +47,7 @@
             if (isRegularMovementEnabled)
                 ProcessRegularMovement();
             else if(isAutoScrolling)
-                Displace(autoScrollAxis);
+                ProcessAutoScroll();
 
             // Anchoring runs every frame even without movement, so all three kinds of motion stay
             // within the limits and the mini-map stays in step.
@@ -92,17 +103,53 @@
             transform.position += displacementAxis * Time.deltaTime * cameraMovementSpeed * inputIntensity;
         }
 
-        private void StartAutoScrollAlongAxis(Vector3 axis)
-        {
-            autoScrollAxis = axis;
+        private void ProcessAutoScroll()
+        {
+            // Easing keeps the camera from jerking when the cursor enters a zone right at the
+            // screen edge or crosses from one zone to the other; a turn slows down through zero.
+            if (autoScrollEaseTime > 0f)
+            {
+                float maxChange = Time.deltaTime / autoScrollEaseTime;
+                currentAutoScrollIntensity = Mathf.MoveTowards(currentAutoScrollIntensity, targetAutoScrollIntensity, maxChange);
+            }
+            else
+            {
+                currentAutoScrollIntensity = targetAutoScrollIntensity;
+            }
+
+            // A negative intensity turns the displacement to the left.
+            Displace(Vector3.right, currentAutoScrollIntensity);
+        }
+
+        /// <summary>
+        /// Share of the movement speed for a cursor inside an edge zone: autoScrollMinIntensity at
+        /// the inner boundary, rising evenly to 1 at the screen edge and staying 1 beyond it. With
+        /// a minimum of 0.25 and a left zone of 192 px, x = 96 gives 0.625.
+        /// </summary>
+        private float GetAutoScrollIntensity(float mousePositionX, float innerBoundary, float screenEdge)
+        {
+            // A zone without width is only reached at the screen edge itself, so it means full speed.
+            if (Mathf.Approximately(innerBoundary, screenEdge)) return 1f;
+
+            float depth = Mathf.InverseLerp(innerBoundary, screenEdge, mousePositionX);
+            return Mathf.Lerp(autoScrollMinIntensity, 1f, depth);
+        }
+
+        private void SteerAutoScroll(float signedIntensity)
+        {
+            targetAutoScrollIntensity = signedIntensity;
+
+            // Only the call that starts the scroll has to switch regular movement off.
+            if (isAutoScrolling) return;
+
             isAutoScrolling = true;
-
             DisableCameraMovement();
         }
 
         private void StopAutoScrolling()
         {
-            autoScrollAxis = Vector3.zero;
+            targetAutoScrollIntensity = 0f;
+            currentAutoScrollIntensity = 0f;
             isAutoScrolling = false;
         }
 
@@ -122,13 +169,15 @@
         public bool IsEnabled() => isRegularMovementEnabled;
 
         /// <summary>
-        /// Starts or stops edge scrolling while a character is dragged. Zones are a fraction of
-        /// screen width: 1920 px at 0.1 gives x ≤ 192 and x ≥ 1728.
+        /// Starts, steers or stops edge scrolling while a character is dragged. Zones are a
+        /// fraction of screen width: 1920 px at 0.1 gives x ≤ 192 and x ≥ 1728. Each call takes
+        /// direction and speed from the current cursor position.
         /// </summary>
         public void DetermineAutoScroll(bool isCharacterDragged)
         {
             bool isInLeftAutoScrollZone = false;
             bool isInRightAutoScrollZone = false;
+            float scrollIntensity = 0f;
 
             if (isCharacterDragged)
             {
@@ -140,26 +189,20 @@
 
                 isInLeftAutoScrollZone = currentMousePositionX <= autoScrollTresholdBoundaryLeft;
                 isInRightAutoScrollZone = currentMousePositionX >= autoScrollTresholdBoundaryRight;
-            }
-
-            // Direction is fixed when scrolling starts, so moving straight into the other zone
-            // keeps the old direction; leaving both zones stops scrolling but leaves regular
-            // movement disabled.
-            if (isInLeftAutoScrollZone)
-            {
-                if (!isAutoScrolling)
-                    StartAutoScrollAlongAxis(Vector3.left);
-            }
-            else if (isInRightAutoScrollZone)
-            {
-                if (!isAutoScrolling)
-                    StartAutoScrollAlongAxis(Vector3.right);
-            }
-            else
-            {
-                if (isAutoScrolling)
-                    StopAutoScrolling();
-            }
+
+                if (isInLeftAutoScrollZone)
+                    scrollIntensity = -GetAutoScrollIntensity(currentMousePositionX, autoScrollTresholdBoundaryLeft, 0f);
+                else if (isInRightAutoScrollZone)
+                    scrollIntensity = GetAutoScrollIntensity(currentMousePositionX, autoScrollTresholdBoundaryRight, Screen.width);
+            }
+
+            // The zone the cursor is in now decides the direction, so moving straight into the
+            // other zone turns the scrolling around; leaving both zones stops scrolling but leaves
+            // regular movement disabled.
+            if (isInLeftAutoScrollZone || isInRightAutoScrollZone)
+                SteerAutoScroll(scrollIntensity);
+            else if (isAutoScrolling)
+                StopAutoScrolling();
         }
     }
 }
